The class is called a hex string and is built from strings the repair parser read, but it can only write itself as an escaped literal in parentheses. When the value needs the two-byte form, control bytes such as 0x01 and 0x00 go into the output raw, and bytes above 0x7F always pass through unescaped. This is fragile in repaired files. Callers should be able to ask for the value to be written as a PDF hexadecimal string in angle brackets instead, with long values broken across lines. Existing callers must keep today's literal output unchanged.

ToString does two jobs today. First it picks an encoding. If any char above 0xFF has no PDFDocEncoding entry, it writes the 0xFE 0xFF marker followed by the high and low byte of each char. Otherwise it maps each char through Character.UnicodeToPdfDocEncoding. The result of either branch is the string s, which holds one byte value per char. Second, it walks s and builds a parenthesised literal. Backslash and both parentheses are escaped, the five named control bytes get \b, \t, \n, \f and \r, and the remaining control bytes are octal-escaped in the single-byte form only.

The weak spot is the two-byte form. The comment under the default case says it plainly: there the remaining control bytes are appended raw. Take value "\u0100" and assume, as the encoding step probably does, that it has no document-encoding entry. The literal comes out as "(", then 0xFE, 0xFF, a raw 0x01, a raw 0x00, then ")". That is legal PDF, but it puts NUL and other control bytes into a text the repair code will go on to handle as a .NET string. Bytes above 0x7F also pass through unchanged in both forms, so the output is not always pure ASCII.

A PDF hexadecimal string avoids all of this. Every byte becomes two hex digits between angle brackets, so nothing needs escaping and the text is plain ASCII. The class name already suggests this form, and the strings it wraps probably come from hex strings the parser read. Re-emitting them as hex keeps the repaired file closer to its source.

I do not want to change the default, though. The one known construction site builds the object from the parser's temp buffer with the single-argument constructor, and RepairObject.Write emits whatever ToString returns. Switching everyone to hex would change the bytes of every repaired file. So the new form is opt-in. I add a second constructor that takes a bool, and I chain the existing one to it with false. I also add a WriteAsHex property so code that already holds an instance can flip it before writing. The public shape of the class only grows. The single-argument constructor behaves exactly as before, and the base constructor still runs once through the chain.

The natural place to branch is right after s is computed and before the escaping loop starts at count = s.Length. At that point both encoding branches have produced one byte per char. The hex writer can therefore reuse the encoding choice without change: the requiresUnicode scan, the FE FF marker and the high/low split all stay as they are. If writeAsHex is set, ToString returns the hex text early and the escaping loop is never reached. I considered a second pass over value directly, but that would duplicate the encoding decision and could drift from it. Reusing s keeps one source of truth.

The hex writer formats each char with ToString("X2"). This gives exactly two digits only if the value is at most 0xFF. In the two-byte branch that holds by construction: c >> 8 of a char is at most 0xFF, and c & 0xff is at most 0xFF. In the single-byte branch the file already relies on the same bound, because the IsDigit test casts s[index + 1] to byte under a comment saying every char there is at most 0xFF. I rely on that bound too rather than silently masking, since masking would hide a broken encoding result instead of showing it.

For long values I break the hex text with a newline after every 32 bytes, which is 64 digits. PDF readers ignore whitespace inside a hex string, so the value is unchanged, and the output keeps short lines. The break goes only between bytes and never before the first one. A value of exactly 32 bytes therefore stays on one line, and a 33-byte value gets a single newline before its last two digits. The constant sits next to the new field so the width is easy to find.

Some examples. For value "a(b" the literal form stays "(a\(b)". With the hex option it becomes "<612862>", because each char is below 0xFF and needs no two-byte form. For "\u0100", assuming no document-encoding entry, the literal stays the raw-byte form described above, and the hex option gives "<FEFF0100>". For the 0x16 case the comment mentions, the encoding maps it to 0. The literal form is then "(\0)", since i is 0, not above 7, and no digit follows. The hex form is "<00>", the same byte with no escaping involved.

Edge cases. An empty value yields "()" as before, or "<>" in hex, since the loop appends nothing between the brackets. Parentheses and backslashes need no special handling in hex because they become 28, 29 and 5C. The early return means the builder used for the literal is simply dropped in the hex case. I size a fresh builder for the hex text: two digits per byte, plus room for the newlines and the brackets.

Some comments now need updating. The header says the class renders a literal in parentheses and that Write emits the ToString text. That is still true by default, but it should mention the optional hex form. The comment above the escaping loop and the one about raw control bytes in the two-byte form should say that they describe the literal form and point to the hex option as the way to avoid raw bytes. Nothing else in the class depends on the new field.

A test should pin down several things. The single-argument constructor still produces the exact literal output for a few values: one with parentheses, one with a control byte followed by a digit such as "\u0001" + "5" giving "(\0015)", and one that needs the two-byte form. With the option on, "a(b" must give "<612862>" and the empty string must give "<>". A 33-byte value must have exactly one newline, placed after the 64th digit. Setting WriteAsHex on an instance built with the old constructor must switch the output the same way the two-argument constructor does.

I keep the uppercase digits that "X2" produces. Readers accept either case, and uppercase matches how such strings are usually written. No imports change, because StringBuilder and int formatting come from namespaces the file already uses.

@@ -1,7 +1,9 @@
 /*
- * Renders the stored value as a PDF literal string in parentheses. ToString first chooses between
- * a two-byte form and the single-byte document encoding, then escapes the encoded chars one at a
- * time. Write is inherited, so RepairObject.Write emits this ToString text.
+ * Renders the stored value as a PDF literal string in parentheses, or, when WriteAsHex is set, as
+ * a PDF hexadecimal string in angle brackets. ToString first chooses between a two-byte form and
+ * the single-byte document encoding, then either escapes the encoded chars one at a time or
+ * writes each of them as two hex digits. Write is inherited, so RepairObject.Write emits this
+ * ToString text.
  */
 using System;
 using System.Text;
@@ -11,9 +13,28 @@
 {
     class RepairHexString : RepairString
     {
+        // Number of encoded bytes written on one line of the hexadecimal form.
+        private const int HexBytesPerLine = 32;
+
+        // When true, ToString writes the encoded bytes as a hexadecimal string in angle brackets
+        // instead of an escaped literal in parentheses.
+        private bool writeAsHex;
+
         public RepairHexString(string value)
+            : this(value, false)
+        {
+        }
+
+        public RepairHexString(string value, bool writeAsHex)
         {
             this.value = value;
+            this.writeAsHex = writeAsHex;
+        }
+
+        public bool WriteAsHex
+        {
+            get { return writeAsHex; }
+            set { writeAsHex = value; }
         }
         public override string ToString()
         {
@@ -58,12 +79,18 @@
                 s = builder.ToString();
                 builder.Length = 0;
             }
+            if (writeAsHex)
+            {
+                // Both encodings leave one byte per char in s, so the hex form needs no escaping.
+                return ToHexString(s);
+            }
             int count = s.Length;
             for (int index = 0; index < count; index++)
             {
                 char character = s[index];
                 
-                // Illegal characters are escaped using backslash followed by one or three octal digits
+                // In the literal form, illegal characters are escaped using backslash followed by
+                // one or three octal digits
                 if (character < ' ')
                 {
                     // Bytes below space that have a named escape get it in both forms, so in the
@@ -87,7 +114,8 @@
                             break;
                         default:
                             // In the two-byte form the remaining control bytes are appended raw;
-                            // only the single-byte form octal-escapes them.
+                            // only the single-byte form octal-escapes them. WriteAsHex avoids
+                            // raw bytes in either form.
                             if (requiresUnicode)
                             {
                                 builder.Append(character);
@@ -153,5 +181,25 @@
             return "(" + builder.ToString() + ")";
         }
 
+        // Writes each char of s as two uppercase hex digits between angle brackets. Chars here are
+        // single bytes in either encoding, so "X2" never yields more than two digits. A line break
+        // after every HexBytesPerLine bytes keeps long strings on short lines; readers ignore
+        // whitespace inside a hexadecimal string.
+        private static string ToHexString(string s)
+        {
+            StringBuilder hex = new StringBuilder(s.Length * 2 + s.Length / HexBytesPerLine + 2);
+            hex.Append('<');
+            for (int index = 0; index < s.Length; index++)
+            {
+                if (index > 0 && index % HexBytesPerLine == 0)
+                {
+                    hex.Append('\n');
+                }
+                hex.Append(((int)s[index]).ToString("X2"));
+            }
+            hex.Append('>');
+            return hex.ToString();
+        }
+
     }
 }
